A CSV import leaves no diagnostic trail. The records it passes around hold the warnings, the chosen options and each company's status, but nothing is written anywhere as they are created or changed. If an import goes wrong or stops halfway, there is no way to tell which settings it ran with, which lines raised warnings, or how a company's status moved. Please have these records report that to the standard .NET trace output, with high-level warnings distinguishable from normal ones. The stored values and the way callers use the classes must stay as they are.

The classes here are pure storage today, and the header comment says so: each one only stores values. A warning has its text, line number, action and level assigned and that is the end of it. The options object copies its choices into properties, and Status on the company container is a plain auto-property. If an import throws before anyone displays its collected warnings, that information is probably lost with the objects, and an overwritten status leaves no sign of what it was before.

These records are a good place to close the gap because they are where the facts come together. The import classes for addresses, companies, contacts, equipment, jobs and quotes all branch on DuplicateField, LinkBy or similar choices, so tracing at each branch would mean repeating the same message in many files, and a new importer could easily forget it. Tracing where the values are assigned covers whoever builds the record. I considered only giving the classes a readable text form, but that writes nothing by itself and could change what appears wherever an instance is already turned into text.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile against, and lets the host decide where messages go through its listeners. It also has severities, which map neatly onto the existing level: High goes out through TraceWarning and everything else through TraceInformation. The calls are conditional on the TRACE symbol, so I still have to check that the project defines it in release builds; default project settings normally do.

The warning message carries the line number, the type name of the imported object, the warning text and the action taken. I use only the type name because the line number already points to the row, and printing the object itself would depend on how its class renders as text. The object can be null as far as the constructor is concerned, so I write "no object" in that case instead of failing on GetType. A null warning or action simply formats as empty. Passing the texts as arguments and never as the format string means that braces in CSV-derived text cannot break the formatting.

Take a High warning on line 12 for a TCompany, with the text "Duplicate name" and the action "Row skipped". At present the properties are filled and nothing is emitted. With the change the properties are filled the same way, and a trace warning reads "CSV import line 12 (TCompany): Duplicate name [action taken: Row skipped]". The same record at Normal level gives the same text as an information event.

The options get a single information message holding all five choices by name. That matters because the constructor takes several booleans by position, and a mix-up there is hard to spot from the outside. Importers call Equals directly on DuplicateField and LinkBy, so a null in either would throw there. I therefore print null as "<null>", inside quotes, so that it can be told apart from an empty string. I do not reject null or replace it in the property, since that would alter behaviour nobody has asked to change.

Status needs a backing field so the setter can see the old value. It traces only when the value really differs; setting the same text twice would otherwise just add noise. Going from null to "Imported" on a company whose DisplayName is "Acme" gives "CSV import status for 'Acme': '' -> 'Imported'", and a repeat of "Imported" gives nothing. I store the value before tracing, so the new status is in place even if a listener misbehaves. DisplayName is already documented to return an empty string when no company is held, so such a container is safe to trace too. The getter and setter keep their signatures, so existing assignments compile unchanged.

The header comment has to stop claiming that the classes only store values. A test should attach a capturing TraceListener and pin down the event type for each level, the "no object" case, a warning text with braces in it, the options line including a null field, and one message rather than two when the same status is set twice. It should also confirm that the properties still return exactly what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds the plain records a CSV import passes around: a warning tied to an imported object and its
  * source line, a set of import choices, and a wrapper pairing a company with a status string. Each
- * class only stores values; the warning and options types fix theirs at construction through
- * private setters.
+ * class stores values and reports them to the trace listeners: warnings and options when they are
+ * built, the status when it changes. The warning and options types fix their values at
+ * construction through private setters.
  */
+using System.Diagnostics;
 using Garrora.Data;
 
 namespace Garrora.CSV
@@ -45,6 +47,27 @@
             LineNumber = lineNumber;
             ActionTaken = actionTaken;
             Level = level;
+
+            WriteTrace();
+        }
+
+        /// <summary>
+        /// High warnings are traced as warnings and all others as information, so listeners can
+        /// filter on severity.
+        /// </summary>
+        private void WriteTrace()
+        {
+            const string format = "CSV import line {0} ({1}): {2} [action taken: {3}]";
+            string objectType = ImportObject == null ? "no object" : ImportObject.GetType().Name;
+
+            if (Level == eImportWarningLevel.High)
+            {
+                Trace.TraceWarning(format, LineNumber, objectType, Warning, ActionTaken);
+            }
+            else
+            {
+                Trace.TraceInformation(format, LineNumber, objectType, Warning, ActionTaken);
+            }
         }
 
 
@@ -70,6 +93,11 @@
             DuplicateField = duplicateField;
             CreateCompany = createCompany;
             LinkBy = linkBy;
+
+            // Null is spelled out so it can be told apart from an empty choice.
+            Trace.TraceInformation(
+                "CSV import options: ImportDuplicates={0}, UpdateDuplicates={1}, DuplicateField='{2}', CreateCompany={3}, LinkBy='{4}'",
+                ImportDuplicates, UpdateDuplicates, DuplicateField ?? "<null>", CreateCompany, LinkBy ?? "<null>");
         }
     }
 
@@ -83,9 +111,21 @@
         public TCompany company { get; private set; }
         /// <summary>
         /// Status is the container's only publicly settable member and can change after
-        /// construction.
+        /// construction. Each change of value is traced; setting the same value again is not.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                if (status == value) { return; }
+
+                string previous = status;
+                status = value;
+                Trace.TraceInformation("CSV import status for '{0}': '{1}' -> '{2}'", DisplayName, previous, value);
+            }
+        }
+        private string status;
 
         /// <summary>
         /// Returns an empty string rather than throwing when no company is held, so a container
